The mock for the active-program info bytes takes whatever value a command carries, even one wider than the bit field it belongs to. Such a value can spill into neighbouring bits or have no effect at all, and it is still reported as a change, so a simulated device cannot show how a bad setting gets turned down. Please let whoever constructs the mock choose that out-of-range values are ignored: the info bytes stay untouched and no change is reported. Without that choice, everything must behave exactly as it does today.

The mock keeps its state in InternalValue and rewrites bit fields of it with a mask-and-or step. The mask protects the neighbouring bits of the old byte, but nothing protects them from the incoming value. The clearest case is the RequestProgramXIaAffectingFields branch of HandleCommandId7: the comment says the low three bits of byte 8 take senderValue[4], yet the expression ors in the whole sender byte, so any value above 7 reaches bits that the 0xF8 mask is meant to preserve.

With numbers: if byte 8 holds 0x40 and the sender value is 0x0A, the present line computes (0x40 & 0xF8) | 0x0A, which is 0x4A. Bit 3 is now set although it lies outside the field. With the new option on, 0x0A shifted right by three is 1, so the value does not fit, byte 8 stays 0x40 and changed comes back false. A value of 5 gives 0x45 either way.

HandleCommandId6 shows the opposite symptom. Its request byte carries an enable flag in bit 0 and an event index in bits 1 to 4, and the comment there already notes that indexes 8 to 15 produce a mask of 0 after the byte cast. A request of 0x11 means index 8 with the flag set, so the mask is empty and byte 7 is left alone. By the convention that the doc comment on HandleCommandId1 describes, where changed starts true and only the fallback branch clears it, that request still counts as a change although it addresses nothing.

Both symptoms have one cause: no step asks whether a value belongs in its field before the write. A test that uses this mock as a stand-in for a device therefore has no way to exercise the path where a setting is refused. I want that to be a choice made at construction, because some tests may well rely on the permissive behaviour, and I have no ground for deciding that it is wrong for them.

So the constructor gains a trailing optional parameter, ignoreOutOfRangeValues, defaulting to false. The firmware service mock base constructs this class when it fills its characteristics, and that call keeps compiling and keeps getting the permissive mock. An extra overload would do the same job with a second constructor to maintain, and a settable property would let the rule flip halfway through a simulated session, which is harder to reason about than a readonly field.

Masking the value down to the field width is the other obvious treatment, and the mask-and-or style almost invites it. I decide against it because it replaces one wrong result with another: 0x0A would quietly become 2 in the three-bit field and still be reported as a change. Clamping to the largest value has the same flaw. Ignoring the command leaves the bytes in a state that some valid command produced, and the false result tells the caller that nothing happened.

For most commands the width follows from the classifier alone, so I keep the widths together in one method, ValueFits, rather than scattering a number through every case. Handlers 1, 2, 3 and 5 ask it before they enter their switch and return with changed false if the answer is no. The widths in that table have to agree with the masks and shifts in the individual cases, so each entry needs checking against its write. Classifiers without an entry fall to the default and pass, which leaves commands that write a fixed code free of any check on the sender's value.

Set_CIC_Protection is the one entry that looks at a different sender byte. Its bytes 3 and 4 go into whole bytes and cannot be too wide, while byte 2 goes to a nibble, so only that one is checked. Because the check runs before the switch, an oversized byte 2 stops the whole command, and the protection value is never half written. The same holds for any setting that touches more than one byte of InternalValue.

RequestProgramXIaAffectingFields cannot live in that table, because its width depends on the command id: three bits for id 7, but a flag plus an index for id 6. Those two branches call FitsField directly. For id 6 I allow four bits, which is the flag together with the indexes 0 to 7 that select a real bit of byte 7. The request 0x11 is then turned down, while 0x07 still sets bit 3 and 0x0F still reaches index 7. A request such as 0x27, whose stray upper bits the index mask drops today, is also ignored when the option is on, since it does not fit the layout either.

The default path needs some care. ValueFits returns true before it reads anything from senderValue when the option is off, so a short array sent with a classifier that the handler does not know cannot start to throw. In the two direct checks the flag is tested first for the same reason, although both branches read senderValue[4] right afterwards anyway. FitsField itself is a plain shift and comparison, and with a byte argument the shift result is never negative.

Two comments need attention. The summary on HandleCommandId1 claims that changed is cleared only in the fallback branch, which stops being the whole truth, so it has to mention the early return. The file header should say that too-wide values can be ignored on request. A value that fits still counts as a change even if the bytes end up the same; I leave that rule alone, because it is a separate question.

Tests should pin the boundary of each width with the option on: the largest fitting value is written and reported, the next one leaves every byte of InternalValue as it was and reports no change. For id 6 the pair is 0x0F and 0x10, for id 7 it is 7 and 8. One more test should construct the mock without the new argument and confirm that 0x0A still turns 0x40 into 0x4A, so that the permissive default is held in place on purpose.

@@ -3,7 +3,8 @@
  * HandleCommandIdN override of MockActiveProgramInfoBase receives a command classifier and the
  * sender's raw bytes. It rewrites selected bit fields of InternalValue with a mask-and-or step
  * that keeps the neighbouring bits. It then reports through changed whether the classifier was
- * handled. Most values come from senderValue[4].
+ * handled. Most values come from senderValue[4]. On request, a value that is too wide for its
+ * field is ignored and reported as no change.
  */
 using System;
 using BluetoothLE.Core.BusinessLayer.DataStructures;
@@ -14,18 +15,67 @@
 {
     internal class MockActiveProgramInfoFW6 : MockActiveProgramInfoBase
     {
-        public MockActiveProgramInfoFW6(Guid id, string name, byte[] value, IService service, ICharacteristic characteristic)
+        private readonly bool _ignoreOutOfRangeValues;
+
+        /// <summary>
+        /// With ignoreOutOfRangeValues set, a command whose value needs more bits than its field
+        /// has leaves InternalValue untouched and reports no change. By default such a value is
+        /// used as it comes.
+        /// </summary>
+        public MockActiveProgramInfoFW6(Guid id, string name, byte[] value, IService service, ICharacteristic characteristic,
+            bool ignoreOutOfRangeValues = false)
             : base(id, name, value, service, characteristic)
         {
+            _ignoreOutOfRangeValues = ignoreOutOfRangeValues;
+        }
+
+        private static bool FitsField(byte value, int bitCount)
+        {
+            return value >> bitCount == 0;
         }
 
         /// <summary>
-        /// changed starts true and is cleared only in the fallback branch, so any handled
-        /// classifier counts as a change even when the bytes end up the same.
+        /// Checks the sender's value against the width of the classifier's field. Always true
+        /// unless out-of-range values are to be ignored.
+        /// </summary>
+        private bool ValueFits(EnumCommandClassifier classifier, byte[] senderValue)
+        {
+            if (!_ignoreOutOfRangeValues)
+                return true;
+
+            switch (classifier)
+            {
+                case EnumCommandClassifier.Set_CIC_Protection:
+                    // Sender bytes 3 and 4 fill whole bytes; only byte 2 goes to a nibble.
+                    return FitsField(senderValue[2], 4);
+                case EnumCommandClassifier.Set_ListenAmigo:
+                    return FitsField(senderValue[4], 1);
+                case EnumCommandClassifier.Set_Treble:
+                    return FitsField(senderValue[4], 2);
+                case EnumCommandClassifier.Set_Bass:
+                case EnumCommandClassifier.Set_ListenVolume:
+                    return FitsField(senderValue[4], 3);
+                case EnumCommandClassifier.Set_MPO:
+                case EnumCommandClassifier.Set_ListenClarity:
+                case EnumCommandClassifier.Set_ListenSoftness:
+                case EnumCommandClassifier.Set_EchoCancellation:
+                case EnumCommandClassifier.Set_SipAid:
+                case EnumCommandClassifier.Set_SipBalance:
+                    return FitsField(senderValue[4], 4);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// changed is false when ValueFits turns the value down or the fallback branch is reached.
+        /// Any other handled classifier counts as a change even when the bytes end up the same.
         /// </summary>
         protected override void HandleCommandId1(EnumCommandClassifier classifier, byte[] senderValue, out bool changed)
         {
-            changed = true;
+            changed = ValueFits(classifier, senderValue);
+            if (!changed)
+                return;
             switch (classifier)
             {
                 case EnumCommandClassifier.Set_CIC_Protection:
@@ -58,7 +108,9 @@
 
         protected override void HandleCommandId2(EnumCommandClassifier classifier, byte[] senderValue, out bool changed)
         {
-            changed = true;
+            changed = ValueFits(classifier, senderValue);
+            if (!changed)
+                return;
             switch (classifier)
             {
                 case EnumCommandClassifier.Set_DetectorCurve:
@@ -83,7 +135,9 @@
 
         protected override void HandleCommandId3(EnumCommandClassifier classifier, byte[] senderValue, out bool changed)
         {
-            changed = true;
+            changed = ValueFits(classifier, senderValue);
+            if (!changed)
+                return;
             switch (classifier)
             {
                 case EnumCommandClassifier.Set_ListenClarity:
@@ -134,7 +188,9 @@
 
         protected override void HandleCommandId5(EnumCommandClassifier classifier, byte[] senderValue, out bool changed)
         {
-            changed = true;
+            changed = ValueFits(classifier, senderValue);
+            if (!changed)
+                return;
             switch (classifier)
             {
                 case EnumCommandClassifier.Set_SipAid:
@@ -171,7 +227,10 @@
                 // The request byte packs an event index in bits 1 to 4 and an enable flag in bit
                 // 0. For example, 0x07 gives index 3 and enabled 1, which sets bit 3 (0x08) of
                 // byte 7. Indexes 8 to 15 give a mask of 0 after the byte cast, so byte 7 is left
-                // unchanged.
+                // unchanged. The flag and the indexes 0 to 7 together need four bits.
+                changed = !_ignoreOutOfRangeValues || FitsField(senderValue[4], 4);
+                if (!changed)
+                    return;
                 var triggerEventIndex = (byte)((senderValue[4] & 0x1E) >> 1);
                 var enabled = (byte)(senderValue[4] & 0x1);
                 var bitmask = (byte) (0x1 << triggerEventIndex);
@@ -193,6 +252,9 @@
             else if (classifier == EnumCommandClassifier.RequestProgramXIaAffectingFields)
             {
                 // The low three bits of byte 8 take senderValue[4].
+                changed = !_ignoreOutOfRangeValues || FitsField(senderValue[4], 3);
+                if (!changed)
+                    return;
                 InternalValue[8] = (byte)((InternalValue[8] & 0xF8) | senderValue[4]);
             }
             else
